The 401 challenge sent by the webhook authentication handlers always carries only the bare scheme name in WWW-Authenticate. A scheme cannot tell the sender anything else, such as a realm or which credential form it expects, so callers get an empty challenge and have to guess. Each header-based scheme should be able to add its own challenge parameters, written in the standard auth-param form with values correctly quoted and escaped. Schemes that add nothing must keep sending exactly what they send today. A scheme that supplies parameters the header syntax cannot carry should get a clear error.

Today `ChallengeAsync` sets the status to 401 and writes `Scheme.Name` into the WWW-Authenticate header. The comment above that line says plainly that only the scheme name goes out, with no parameters. Nothing in `ChallengeAsync` consults a subclass, so a derived scheme cannot say anything beyond its name. The challenge is the one place where a server tells a client how to authenticate, so this is a real gap for any scheme that has a realm or other hints to give.

The handler already uses the template-method pattern: subclasses implement the abstract `AuthenticateAsync(string)` and the base class does the rest. I will follow the same pattern for the challenge. A protected virtual method, `GetChallengeParameters`, receives the `AuthenticationProperties` passed to `ChallengeAsync` and returns name/value pairs. By default it returns an empty array. That keeps every existing subclass source-compatible, because nothing becomes abstract and no signature changes. Passing the properties along lets a scheme vary its parameters per request, for example from `properties.Items`.

I considered letting subclasses override `ChallengeAsync` directly. It is not virtual, and making it virtual would push every scheme into writing header syntax by hand. The tricky part is the formatting, and it belongs in one place. So the base class builds the header text, and subclasses supply only data.

The header follows the usual challenge grammar: the scheme name, one space, then comma-separated `name="value"` pairs. I always send values as quoted strings. That is always legal, whereas a bare token is legal only for some values. Inside the quotes, backslash and double quote are escaped with a backslash. A quoted string cannot hold control characters other than horizontal tab, so any other character below a space, or DEL, makes the formatter throw an `InvalidOperationException`. Silently dropping or rewriting such characters would send something the subclass did not ask for. Parameter names must be tokens: non-empty and made only of letters, digits and the tchar punctuation `!#$%&'*+-.^_`|~`. Anything else throws as well. The header grammar also says a parameter name may appear only once per challenge, so I track names case-insensitively in a `HashSet` and throw on a repeat.

A null value leaves its parameter out, which suits optional parameters such as a description that is present only sometimes. The name of a pair with a null value is not checked, because nothing is written for it. A null sequence returned by an override is treated as empty rather than failing with a null reference.

I also reorder `ChallengeAsync` so the header text is built before the status code is set. If formatting throws, the response is then left untouched rather than half-written as a 401 with no WWW-Authenticate header. The exception propagates from `ChallengeAsync`. This differs from `AuthenticateAsync`, which turns subclass exceptions into a failed result. That is deliberate: an invalid parameter is a programming error in the scheme, not a property of the request, and it should surface loudly. With the default empty parameters nothing can throw, so existing schemes behave as before.

Here are two examples. For a scheme named "Bearer" that does not override anything, the current code sends `Bearer`. The new code starts a `StringBuilder` with "Bearer", finds no parameters and returns `Bearer`, so the output is identical. For a subclass that returns realm = `hooks` and error = `bad "sig"`, the current code can only send `Bearer`. The new code sends `Bearer realm="hooks", error="bad \"sig\""`. The first pair is preceded by a single space, later ones by a comma and space, and the embedded quotes are backslash-escaped.

Beyond `ChallengeAsync` and the new methods, a few other lines need updating. The class summary should mention that subclasses may also supply challenge parameters. The comment on the header line is now false and has to describe the new behaviour. The file needs `System.Collections.Generic` for `IEnumerable`, `KeyValuePair` and `HashSet`, and `System.Text` for `StringBuilder`. The helpers `FormatChallenge`, `IsToken` and `AppendQuoted` are private static, so they add no surface that other files could come to depend on. `ForbidAsync` and the authentication path are untouched.

A test should pin down the following. With no override, the header equals the scheme name exactly. With one parameter there is a single space after the scheme and the value is quoted. With two parameters they are separated by comma-space, in the order the override yields them. Quotes and backslashes in values are escaped. A tab in a value passes through, while a newline throws. An empty name, a name containing a space, or two names differing only in case throw `InvalidOperationException`, and in that case the status code is not changed to 401. A pair with a null value is omitted entirely.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.Extensions.Primitives;
@@ -8,7 +10,8 @@
 namespace RenraRa.AllaBex.ServiceModel.WebHooks.Security
 {
     /// <summary>
-    /// Base for header-based schemes. Subclasses turn the raw Authorization value into an identity.
+    /// Base for header-based schemes. Subclasses turn the raw Authorization value into an identity,
+    /// and may supply parameters to send with the 401 challenge.
     /// </summary>
     public abstract class AuthenticationHandler : IAuthenticationHandler
     {
@@ -55,9 +58,11 @@
 
         public Task ChallengeAsync(AuthenticationProperties properties)
         {
+            // The scheme name is followed by any parameters the subclass supplies, each as a quoted
+            // string. The header is built first so an invalid parameter leaves the response untouched.
+            var challenge = FormatChallenge(Scheme.Name, GetChallengeParameters(properties));
             Response.StatusCode = 401;
-            // Only the scheme name is sent, with no parameters.
-            Response.Headers[HeaderNames.WWWAuthenticate] = Scheme.Name;
+            Response.Headers[HeaderNames.WWWAuthenticate] = challenge;
             return Task.CompletedTask;
         }
 
@@ -65,6 +70,15 @@
         {
             Response.StatusCode = 403;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Parameters sent after the scheme name in the challenge, such as a realm. A null value leaves
+        /// the parameter out. The default sends none.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> GetChallengeParameters(AuthenticationProperties properties)
+        {
+            return Array.Empty<KeyValuePair<string, string>>();
         }
 
         /// <summary>
@@ -79,5 +93,76 @@
         }
 
         protected abstract Task<System.Security.Principal.IIdentity> AuthenticateAsync(string authorization);
+
+        private static string FormatChallenge(string scheme, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var builder = new StringBuilder(scheme);
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var first = true;
+
+            foreach (var parameter in parameters ?? Array.Empty<KeyValuePair<string, string>>())
+            {
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+
+                if (!IsToken(parameter.Key))
+                {
+                    throw new InvalidOperationException($"'{parameter.Key}' is not a valid challenge parameter name.");
+                }
+
+                if (!names.Add(parameter.Key))
+                {
+                    throw new InvalidOperationException($"The challenge parameter '{parameter.Key}' is given more than once.");
+                }
+
+                builder.Append(first ? " " : ", ");
+                builder.Append(parameter.Key).Append("=\"");
+                AppendQuoted(builder, parameter.Value);
+                builder.Append('"');
+                first = false;
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsToken(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (var c in value)
+            {
+                var valid = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || "!#$%&'*+-.^_`|~".IndexOf(c) >= 0;
+                if (!valid)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void AppendQuoted(StringBuilder builder, string value)
+        {
+            foreach (var c in value)
+            {
+                if ((c < ' ' && c != '\t') || c == '\u007f')
+                {
+                    throw new InvalidOperationException("Challenge parameter values cannot contain control characters.");
+                }
+
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\');
+                }
+
+                builder.Append(c);
+            }
+        }
     }
 }
